The whiner's request is the one answer in this event that changes nobody's mood, and the day's end costs him the same 2 energy whichever way the player answers. The choice should carry weight. Granting it should raise his happiness by 2, lower that of the other male cops on shift by 1, and spare him that evening's energy cost. Refusing should lower his happiness by 2, raise the others' by 1, and cost him 4 energy instead of 2. The others keep paying 2, and the other stages stay as they are.

The event uses `Choices.Count` as its stage, and the answer about the whiner is the second choice, the one stored in `Choices[1]`. In both `Accept` and `Refuse` the section for stage 2 is a bare `break`, while the stage 3 sections right below move every male cop's happiness by 2 up or down. So the player answers a personal plea from a named cop and nobody's mood moves. The day's end is just as indifferent: stage 2 takes 2 energy from every male cop on shift and looks at neither the answer nor the whiner.

The meaning I want is a trade. Letting the whiner off pleases him and annoys the colleagues who carry on, so he gains 2 and each of them loses 1. Holding him to his duty does the reverse: he loses 2 and they gain 1 because nobody gets special treatment. I keep his change at 2 because that is the step the neighbouring stage already uses, and the others get half of it since the request is not about them. The evening follows the same logic: a whiner who was let off pays no energy, and one who was refused pays 4.

One alternative is to copy the loop from stage 3 into the two empty sections and give all male cops the same change. That is shorter, but it makes this answer feel like the group decisions and loses the point of singling one man out. Since both answers need the same split between him and the rest, I put it in one private method that takes the two amounts, next to `GetWhinerCopId`. `Accept` passes 2 and -1, `Refuse` passes -2 and 1, and neither section needs a loop of its own.

Take a whiner with energy 6 and happiness 10, and two colleagues with energies 8 and 9 and happiness 12 each. Today, after a refusal, the evening leaves energies of 4, 6 and 7, and the stage 2 section leaves happiness at 10, 12 and 12. With the new rules the energies become 2, 6 and 7, and happiness becomes 8, 13 and 13, provided `ChangeHappiness` simply adds its argument. If the request is granted, today's result is again 4, 6 and 7 with no mood change; the new result is 6, 6 and 7, with happiness at 12, 11 and 11.

The whiner is recognised by comparing `cop.Id` with `WhinerCopId`, the same kind of value `GetWhinerCopId` returns. In the happiness method I change him directly through `WhinerCop` and skip him in the loop, so he is never counted twice, and he still gets his change if the shift list happens not to contain him. If he is the only male cop on shift, the loop touches nobody else. At the day's end I go only through the shift list, so a whiner who has dropped out of it pays nothing, which is already how that section treats anyone not on shift.

Two points need care. A cost of 4 can push a tired cop below zero: energy 3 ends at 1 today and would end at -1. A starting energy of 1 already ends at -1 under the flat cost, so any lower bound is probably handled where the value is stored or read, but that should be checked. Also, the stage 2 cost applies at every day's end that falls in that stage, as it does now, so if a refused event stays there for more than one evening, the whiner pays 4 each time.

The comment above the switch says stages 1 to 3 each cost every male cop 2 energy, which stops being true, so it has to describe the split at stage 2. Nothing has to change for saved games: I add no public property, and the answer and the whiner's id are already kept. The manager creates the mission with a parameterless constructor and registers it as an XML array item type, and both still work as before.

Tests should pin both answers with a whiner and at least two other male cops, checking each one's happiness right after the answer and energy after the day concludes. A female cop on the shift should come through unchanged. It is also worth checking the case where the whiner is the only male cop, and confirming that stage 3 still moves everyone by the same 2 and that refusing the whiner does not end the event by itself.

@@ -146,8 +146,9 @@
 
 	public override void OnConcludeTheDay()
 	{
-		// Stages 1 to 3 each cost every male cop on shift 2 energy at the day's end; stage 0 costs
-		// nothing.
+		// Stages 1 and 3 each cost every male cop on shift 2 energy at the day's end; stage 0 costs
+		// nothing. At stage 2 the whiner pays 4 if he was refused and nothing if he was let off,
+		// while the others still pay 2.
 		switch (Choices.Count)
 		{
 			case 0:
@@ -162,7 +163,12 @@
 			case 2:
 				copsM0 = GetMaleCops();
 				foreach (var cop in copsM0)
-					cop.Stats.Energy -= 2;
+				{
+					if (cop.Id != WhinerCopId)
+						cop.Stats.Energy -= 2;
+					else if (!Choices[1])
+						cop.Stats.Energy -= 4;
+				}
 				break;
 
 			case 3:
@@ -190,6 +196,8 @@
 			break;
 
 			case 2:
+				// The whiner is let off, and the others resent having to carry on without him.
+				ChangeHappinessAroundWhiner(2, -1);
 				break;
 
 			case 3:
@@ -215,6 +223,8 @@
 				break;
 
 			case 2:
+				// The whiner gets no special treatment, which the others approve of.
+				ChangeHappinessAroundWhiner(-2, 1);
 				break;
 
 			case 3:
@@ -223,6 +233,23 @@
 					cop.Stats.ChangeHappiness(-2);
 				IsDone = true;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Changes the whiner's happiness by one amount and that of every other male cop on shift by
+	/// another.
+	/// </summary>
+	private void ChangeHappinessAroundWhiner(int whinerChange, int othersChange)
+	{
+		WhinerCop.Stats.ChangeHappiness(whinerChange);
+
+		var copsM0 = GetMaleCops();
+		foreach (var cop in copsM0)
+		{
+			// The whiner has already had his own change above.
+			if (cop.Id != WhinerCopId)
+				cop.Stats.ChangeHappiness(othersChange);
 		}
 	}
 
